A tutorial's trigger id can name only one thing. An Arrow trigger takes exactly one arrow type. A Scenario or Object trigger looks for exactly one scenario name or cell id. If a tutorial should appear when a level has any of several arrow types or objects, it has to be duplicated once per case, and each copy is tracked as a separate tutorial. The only built-in "either of" check is the hard-coded MultiIgloo scenario.

Arrow, Scenario and Object trigger ids should accept several alternatives separated by '|'. The tutorial fires if any one of them matches. An Object alternative may carry its own leading '*'. The exact names MultiArrow and MultiIgloo keep their special meaning only when they are the whole trigger id. A trigger id without '|' must behave exactly as it does today.

Today getTutorialCandidate runs three passes over the tutorials from LevelGenerator. The second pass handles Arrow triggers. It calls int.Parse on s.triggerId and fires if arrowTypes is long enough for that index and holds a positive allowance there. The third pass handles the Scenario and Object triggers. A Scenario trigger checks the two special names and otherwise calls rawLvl.scenarios.Contains(s.triggerId). An Object trigger strips one leading '*' to set ignoreTerrain and then calls levelContainsId with what is left. In every case the trigger id is treated as one value, so one tutorial cannot cover "arrow 2 or arrow 3" or "object A or object B".

The cost shows in the data model. Each tutorial is tracked under its own "hasTutorial"+tutorialId attribute, so splitting one lesson into several tutorials means several flags. Those copies can fire one after another on different levels to teach the same thing. The MultiIgloo scenario is a sign of the same need. It hard-codes levelContainsId(".1.2", true) || levelContainsId(".1.3", true), which is exactly an "any of these objects" trigger written in code instead of data.

I choose '|' as the separator. ',' and ';' already split rows and cells in the level string. '=' appears in the arrows field and tutorialData. '*' is the terrain prefix. Arrow ids are integers, and object ids look like "3.7", "Goal" or ".1.2", so '|' is probably never part of a real id. An id without '|' splits into a one-element array holding itself, so every existing tutorial follows exactly the same path as before.

The matching moves into three small private helpers, levelHasArrowTrigger, levelHasScenarioTrigger and levelHasObjectTrigger, plus a shared getTriggerAlternatives that does the split. Another option would be to loop over the alternatives inline in each pass. But the Arrow and Object bodies already nest three or four levels deep around the duplicated DmPlayer "already seen" checks, and another loop there would bury them further. With helpers, the call sites shrink to one condition and the seen-checks stay where they are. The Arrow block loses one level of nesting, so its inner lines move out one tab, but their content does not change.

For Arrow, each alternative goes through the same int.Parse, the same arrowTypes.Length > index test and the same arrowTypes[index] > 0 test as before, and the first match returns true. One subtle point is when a parse failure now happens. A malformed alternative still throws, as a malformed id does today, but only if no earlier alternative has matched. For a single id nothing changes. A negative alternative still gets past the length test and throws on the array access, exactly as a negative single id does today. I keep that behaviour instead of quietly guarding it, because the task is about alternatives and not about validating arrow ids.

For Object, the '*' prefix now applies per alternative. The old locals ignoreTerrain and id were declared in the pass's loop body just before the Object check and were used only inside it. They move into the helper's loop, so "*3.7|Goal" matches 3.7 while ignoring the terrain character, and matches Goal from the start of the cell. The comment that explained the '*' goes with them, and the pass gets a short note that each alternative may carry its own '*'.

For Scenario, only the generic branch changes. The MultiArrow and MultiIgloo branches still use triggerId.Equals, so those names are special only when they are the whole id. Inside a '|' list they are just scenario names looked up with rawLvl.scenarios.Contains. I call Contains on each alternative the same way the pass calls it on the whole id now, so whatever Contains means for that field still holds. The note asks for this split explicitly so nobody expects "MultiArrow|Wind" to count arrow types. The summary comment on getTutorialCandidate also gains a sentence about '|', because that doc is where the trigger rules are described.

Empty alternatives deserve a thought. "2||3" or a trailing '|' produces an empty string. I considered StringSplitOptions.RemoveEmptyEntries. But that would also turn an entirely empty trigger id into "no alternatives, never fires". Today an empty Object id fires because every cell StartsWith(""), and an empty Arrow id throws. To leave existing data untouched, I split without removing empties. An empty alternative then behaves exactly as an empty trigger id would today, and I state that in the helper's comment.

Here is an example with a level whose arrows field is "0=5,1=0,3=2". The constructor sets db=0, lr=1 and gr=3. gr wins the max test, so arrowTypes has length 4, with arrowTypes[0]=5 and arrowTypes[3]=2. An Arrow tutorial with triggerId "2|3" currently makes int.Parse("2|3") throw a FormatException out of getTutorialCandidate. With the new lines, alternative "2" passes the length test but arrowTypes[2] is 0. Alternative "3" gives 2 > 0, so the tutorial is returned unless its seen flag is already true.

A second example uses a cell "x3.7" and an Object trigger "*3.7|Goal". Currently the '*' is stripped, giving id "3.7|Goal" with ignoreTerrain set. "3.7" does not start with "3.7|Goal", so nothing matches, and that id would probably never match real level data. With the new lines, the "*3.7" alternative matches that cell through the Substring(1) path and the tutorial fires.

The callers need no change. getTutorialCandidate keeps its signature and still returns a RawTutorial or null. PuzzleState calls it with the completed list just as it does now. getArrowTypes and the other accessors are untouched.

Tests should pin down several things. A single-id Arrow, Scenario and Object tutorial still fires on the same levels as before. "2|3" fires when only type 3 has an allowance and not when neither does. "*3.7|Goal" fires on a level with only a Goal cell and on one with only x3.7. "MultiArrow|Something" does not take the multi-arrow path. An unparseable alternative after a matching one does not throw, while one before a match still does.

@@ -87,7 +87,8 @@
 		
 		/// <summary>
 		/// Three passes set the priority: Level triggers first, then Arrow, then Scenario and
-		/// Object. The first match wins.
+		/// Object. The first match wins. Arrow, Scenario and Object trigger ids may list several
+		/// alternatives separated by '|', and the tutorial fires if any one of them matches.
 		/// </summary>
 		public RawTutorial getTutorialCandidate(List<String> completedTuts)
 		{
@@ -130,21 +131,18 @@
 					}
 				}
 				if(s.triggerType.Equals("Arrow")) {
-					// triggerId must be an integer arrow type. The tutorial fires only if that
-					// type exists here with a positive allowance.
-					int index = int.Parse(s.triggerId);
-					if(arrowTypes.Length > index) { //checks if arrow of type trigger was defined in lvl data
-						if(arrowTypes[index] > 0) {
-							if (s.pack >= 0) {
-								// A missing attribute counts as not yet seen. A present one must
-								// read "true" or "false" for bool.Parse.
-								if(DmPlayer.instance.getPack(MainGame.getCurPack()).getAttr("hasTutorial"+s.tutorialId) == null ||!bool.Parse(DmPlayer.instance.getPack(MainGame.getCurPack()).getAttr("hasTutorial"+s.tutorialId))) {
-									return s;
-								}
-							} else {
-								if(DmPlayer.instance.getAttr ("hasTutorial"+s.tutorialId) == null ||!bool.Parse(DmPlayer.instance.getAttr ("hasTutorial"+s.tutorialId))) {
-									return s;
-								}
+					// triggerId holds one or more integer arrow types separated by '|'. The tutorial
+					// fires if any of those types exists here with a positive allowance.
+					if(levelHasArrowTrigger(s.triggerId)) {
+						if (s.pack >= 0) {
+							// A missing attribute counts as not yet seen. A present one must
+							// read "true" or "false" for bool.Parse.
+							if(DmPlayer.instance.getPack(MainGame.getCurPack()).getAttr("hasTutorial"+s.tutorialId) == null ||!bool.Parse(DmPlayer.instance.getPack(MainGame.getCurPack()).getAttr("hasTutorial"+s.tutorialId))) {
+								return s;
+							}
+						} else {
+							if(DmPlayer.instance.getAttr ("hasTutorial"+s.tutorialId) == null ||!bool.Parse(DmPlayer.instance.getAttr ("hasTutorial"+s.tutorialId))) {
+								return s;
 							}
 						}
 					}
@@ -189,7 +187,9 @@
 							}
 						}
 					}
-					else if(rawLvl.scenarios.Contains(s.triggerId)) {
+					// MultiArrow and MultiIgloo are special only as the whole id; inside a '|' list
+					// they are looked up as plain scenario names.
+					else if(levelHasScenarioTrigger(s.triggerId)) {
 						if (s.pack >= 0) {
 							if(DmPlayer.instance.getPack(MainGame.getCurPack()).getAttr("hasTutorial"+s.tutorialId) == null||!bool.Parse(DmPlayer.instance.getPack(MainGame.getCurPack()).getAttr("hasTutorial"+s.tutorialId))) {
 								return s;
@@ -203,16 +203,9 @@
 				}
 				// Object triggers are checked in this same pass, so list order decides between an
 				// Object and a Scenario.
-				bool ignoreTerrain = false;
-				string id = s.triggerId;
 				if(s.triggerType.Equals("Object")) {
-					// A leading '*' matches the id after each cell's first character instead of
-					// from its start.
-					if(s.triggerId.StartsWith("*")) {
-						ignoreTerrain = true;
-						id = s.triggerId.Substring(1);
-					}
-					if(levelContainsId(id, ignoreTerrain)) {
+					// Each '|'-separated alternative may carry its own leading '*'.
+					if(levelHasObjectTrigger(s.triggerId)) {
 						if (s.pack >= 0) {
 							if(DmPlayer.instance.getPack(MainGame.getCurPack()).getAttr("hasTutorial"+s.tutorialId) == null||!bool.Parse(DmPlayer.instance.getPack(MainGame.getCurPack()).getAttr("hasTutorial"+s.tutorialId))) {
 								return s;
@@ -237,6 +230,65 @@
 				}
 			}
 			return total;
+		}
+
+		/*
+		 * Splits a trigger id into its '|'-separated alternatives. An id without '|' gives itself.
+		 * Empty alternatives are kept and behave as an empty trigger id would.
+		 */
+		private static string[] getTriggerAlternatives(string triggerId)
+		{
+			return triggerId.Split(new char[]{'|'});
+		}
+
+		/*
+		 * True if any listed arrow type was defined in lvl data with a positive allowance.
+		 * Each alternative must be an integer arrow type.
+		 */
+		private bool levelHasArrowTrigger(string triggerId)
+		{
+			foreach(string alt in getTriggerAlternatives(triggerId)) {
+				int index = int.Parse(alt);
+				if(arrowTypes.Length > index) { //checks if arrow of type trigger was defined in lvl data
+					if(arrowTypes[index] > 0) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/*
+		 * True if the level's scenarios contain any listed alternative.
+		 */
+		private bool levelHasScenarioTrigger(string triggerId)
+		{
+			foreach(string alt in getTriggerAlternatives(triggerId)) {
+				if(rawLvl.scenarios.Contains(alt)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/*
+		 * True if the level contains any listed object id. A leading '*' on an alternative matches
+		 * the id after each cell's first character instead of from its start.
+		 */
+		private bool levelHasObjectTrigger(string triggerId)
+		{
+			foreach(string alt in getTriggerAlternatives(triggerId)) {
+				bool ignoreTerrain = false;
+				string id = alt;
+				if(alt.StartsWith("*")) {
+					ignoreTerrain = true;
+					id = alt.Substring(1);
+				}
+				if(levelContainsId(id, ignoreTerrain)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/*
